Cursor pictures load only when they come from a file whose extension is .cur. The same cursor data held in a byte array, fetched from a URL, or stored in a file with another extension ends up as no picture at all. Cursor data should load from each of these sources and give the same kind of bitmap that a .cur file gives. Files ending in .cur must keep loading as they do today, and other picture formats must not be affected. Also, a cursor that fails while it is being drawn should leave no blank picture behind.

The need comes from where the cursor support sits. LoadFromFile compares the lower-cased extension with ".cur", and only that branch goes through the Cursor class and draws the result onto a bitmap. Every other path ends in System.Drawing.Image.FromStream, which has no decoder for cursor data and throws an ArgumentException on it. So whether a cursor becomes a picture depends on how its file is named, not on what the data is.

LoadFromUrl hands the response stream straight to LoadFromStream, and LoadFromByteArray calls Image.FromStream itself inside a try block. Neither has a file name that it could test for an extension. A byte array from a data field has no name at all, and the address of a URL need not end in anything useful. An extension check copied into those methods would therefore not solve the problem, and the data itself has to tell us what it is.

The cursor format makes that practical. A cursor file starts with a six-byte header: two reserved zero bytes, a two-byte type that is 2 for cursors and 1 for icons, and a two-byte count of the images that follow, all little-endian. I can read those six bytes, restore the stream position and choose the decoder. I put this check in a small method, HasCursorHeader, and let one DecodeImage method make the choice for all sources.

I consider trying Image.FromStream first and falling back to Cursor when it throws. That would need no knowledge of the header, but every corrupt picture would then be decoded twice, and the exception that reaches the caller would come from the wrong decoder. Looking at the header first is cheap, and everything that is not a cursor stays on the decoder it uses now.

The count field deserves its own condition. Some other formats can begin with 0, 0, 2, 0; an uncompressed true-colour TGA file is one example, and its next two bytes are normally zero. Requiring a non-zero image count keeps such data away from the Cursor class. It goes to Image.FromStream and fails there exactly as it does today. Data shorter than six bytes is also not treated as a cursor.

The .cur extension must keep its present meaning. Today a file with that extension always goes to the Cursor class, whatever its first bytes are, and it is possible that somebody has a .cur file whose header is unusual but which that class still accepts. For that reason LoadFromStream takes an isCursor argument. LoadFromFile passes true for the .cur extension, which skips the header check, while LoadFromUrl passes false, so only the content counts there.

With that argument in place, the two branches of LoadFromFile no longer need to be separate. Both do the same thing: open the file, produce an image, set success, and turn any exception into false. One try block with the FileStream covers both cases. The .cur case now uses the Cursor constructor that takes a stream instead of the one that takes a file name. Both should read the same bytes and give the same cursor, but that is an assumption about the library that a test with a real .cur file should confirm.

The existing drawing code has two weaknesses that matter more once it serves more sources. It never disposes the Graphics object that it gets from Graphics.FromImage. It also assigns _image before it calls cur.Draw, so an exception in Draw makes the method return false while _image still holds an empty bitmap. A caller that ignores the return value would then show or save a blank picture.

The new DrawCursor method avoids both. It works on a local bitmap, wraps the Cursor and the Graphics in using blocks, and disposes the bitmap before it rethrows if drawing fails. Since LoadFromStream sets _image to null at the start and assigns it only after DecodeImage returns, a failed cursor leaves _image null. This is the one difference that a .cur file can show, and only when drawing fails.

Stream lifetime needs care, because an image made by Image.FromStream keeps depending on its stream. LoadFromStream therefore leaves its memory stream open, and I keep that. The bitmap drawn from a cursor owns its pixels and does not need the stream afterwards, so nothing extra has to be kept alive for it. HasCursorHeader has to put the position back to where it was, because otherwise both decoders would start six bytes into the data and fail.

As a first example, take a byte array that contains a valid cursor and begins 0, 0, 2, 0, 1, 0. The first byte is not part of the fixed header that LoadFromByteArray looks for, so decoding starts at offset 0. Under the present lines Image.FromStream throws, the catch swallows the exception and _image stays null. Under the new lines the type is 2 and the count is 1, so DecodeImage calls DrawCursor and _image becomes a bitmap with the width and height that cur.Size reports.

As a second example, take the same bytes in an existing file called pointer.dat. At present the extension ".dat" sends it to the else branch, LoadFromStream throws, and success ends up false. With the new lines isCursor is false, the header check recognizes the data, and success becomes true. An icon that begins 0, 0, 1, 0 has type 1, so it still goes to Image.FromStream in both versions, whichever source it comes from, unless that is a file ending in .cur.

On the calling side, the code that saves tables writes ph.Image through SaveImage whenever it is not null, and asks GetExtension for a file extension. A holder that used to be empty because its cursor did not decode will now have an image, so it will probably be written out as well. That is the wanted outcome, and the bitmap is of the same kind that a .cur file already produces, so I expect no new case there.

Tests should load one real cursor as a .cur file, as a file with a different extension and as a byte array, and check that all three succeed with equal sizes and matching pixels. A PNG and an icon passed as byte arrays should still load as before. Data that begins 0, 0, 2, 0, 0, 0 and a cursor cut off right after its header should both fail and leave the image null. The URL path shares LoadFromStream, so it needs only one check against a local response if the test setup allows that.

@@ -260,7 +260,7 @@
                 {
                     using (Stream stream = res.GetResponseStream())
                     {
-                        LoadFromStream(stream);
+                        LoadFromStream(stream, false);
                         stream.Close();
                         return true;
                     }
@@ -280,7 +280,8 @@
         }
         /// <summary>
         /// Returns false for a missing file or any load error. On success _image holds the picture,
-        /// and .cur files become a bitmap the size of the cursor.
+        /// and cursor files become a bitmap the size of the cursor. The .cur extension always means
+        /// a cursor; for any other extension the content of the file decides.
         /// </summary>
         bool LoadFromFile(string fileName)
         {
@@ -293,43 +294,23 @@
 	        }
             if (!File.Exists(fileName)) return false;
             
-            // special case for .CUR files
-            if (Path.GetExtension(fileName).ToLower().Equals(".cur"))
-            {
-                try
-                {
-                    // Cursor files are loaded through the Cursor class and drawn onto a new bitmap
-                    // of the cursor's size, so _image is an ordinary Bitmap.
-                    Cursor cur = new Cursor(fileName);
-                    Rectangle rect = new Rectangle(new Point(0, 0), cur.Size);
-                    _image = new Bitmap(cur.Size.Width, cur.Size.Height);
-                    Graphics g = Graphics.FromImage(_image);
-                    cur.Draw(g, rect);
-                    cur.Dispose();
+            // .CUR files are cursors whatever their header says; cursors in files with other
+            // extensions are recognized by LoadFromStream.
+            bool isCursor = Path.GetExtension(fileName).ToLower().Equals(".cur");
+            try
+            {
+                // LoadFromStream copies the bytes into a memory stream first; an image made
+                // from a stream keeps reading from it, so the copy lets the image outlive this
+                // file stream after the using block closes it.
+                using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    LoadFromStream(s, isCursor);
                     success = true;
                 }
-                catch
-                {
-                    success = false;
-                }   
-            }
-            else
-            {
-                try
-                {
-                    // LoadFromStream copies the bytes into a memory stream first; an image made
-                    // from a stream keeps reading from it, so the copy lets the image outlive this
-                    // file stream after the using block closes it.
-                    using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        LoadFromStream(s);
-                        success = true;
-                    }
-                }
-                catch
-                {
-                    success = false;
-                }            
+            }
+            catch
+            {
+                success = false;
             }
 
             return success;
@@ -343,10 +324,13 @@
 
         /// <summary>
         /// Reads the whole source stream in buffer-sized chunks into a memory stream and decodes
-        /// that. The memory stream is left open for the image that depends on it, and a decode
+        /// that. The memory stream is left open for the image that may depend on it, and a decode
         /// error propagates to the caller with _image left null.
         /// </summary>
-        private void LoadFromStream(Stream s)
+        /// <param name="s">The stream to read to its end.</param>
+        /// <param name="isCursor">True to decode the data as a cursor without checking its header;
+        /// false to let the header decide.</param>
+        private void LoadFromStream(Stream s, bool isCursor)
         {
             _image = null;
             MemoryStream ms = new MemoryStream();
@@ -363,13 +347,74 @@
             // Writing left the position at the end; without rewinding, the decoder would find no
             // data.
             ms.Position = 0;
-            _image = System.Drawing.Image.FromStream(ms);
+            _image = DecodeImage(ms, isCursor);
+        }
+
+        /// <summary>
+        /// Decodes the picture in a memory stream that is positioned at its start. Cursors go
+        /// through the Cursor class, because Image.FromStream cannot decode them; all other data
+        /// goes to Image.FromStream. Throws if the data cannot be decoded.
+        /// </summary>
+        private static System.Drawing.Image DecodeImage(MemoryStream ms, bool isCursor)
+        {
+            if (isCursor || HasCursorHeader(ms))
+            {
+                return DrawCursor(ms);
+            }
+            return System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Checks for the six-byte header of a cursor file: a reserved zero word, the type 2 and
+        /// the number of images, each little-endian. The stream position is left unchanged.
+        /// </summary>
+        private static bool HasCursorHeader(MemoryStream ms)
+        {
+            byte[] header = new byte[6];
+            long start = ms.Position;
+            int count = ms.Read(header, 0, header.Length);
+            ms.Position = start;
+            if (count < header.Length) return false;
+
+            // The image count must not be zero, since other formats can start with 0, 0, 2, 0 too.
+            return header[0] == 0 && header[1] == 0
+                && header[2] == 2 && header[3] == 0
+                && (header[4] != 0 || header[5] != 0);
+        }
+
+        /// <summary>
+        /// Loads a cursor and draws it onto a new bitmap of the cursor's size, so the result is an
+        /// ordinary Bitmap that does not depend on the stream.
+        /// </summary>
+        private static System.Drawing.Image DrawCursor(Stream s)
+        {
+            using (Cursor cur = new Cursor(s))
+            {
+                Rectangle rect = new Rectangle(new Point(0, 0), cur.Size);
+                Bitmap bmp = new Bitmap(cur.Size.Width, cur.Size.Height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        cur.Draw(g, rect);
+                    }
+                }
+                catch
+                {
+                    // Don't hand out a blank or half-drawn bitmap.
+                    bmp.Dispose();
+                    throw;
+                }
+                return bmp;
+            }
         }
 
         /// <summary>
         /// When the first two bytes match a fixed header and the array has at least 80 bytes,
         /// decoding starts at a marker found by scanning from offset 78. Otherwise decoding starts
         /// at 0. Example: a marker at index 100 gives a stream over bytes 100 through Length-1.
+        /// Data that has a cursor header where decoding starts becomes a bitmap the size of the
+        /// cursor.
         /// </summary>
         private bool LoadFromByteArray(byte[] picData)
         {
@@ -391,7 +436,7 @@
             try
             {
                 MemoryStream  ms = new MemoryStream(picData, offset, picData.Length - offset);
-                _image = System.Drawing.Image.FromStream(ms);
+                _image = DecodeImage(ms, false);
             }
             catch
             {
